The status indicator shows its level only as a colour, so someone hovering over it sees the caller's tooltip text but never the number behind the colour. Callers that want the value visible have to format it into their own text by hand and redo that on every level change. We want an opt-in way for the indicator to put the current level into its own tooltip, with a caller-chosen, localisable format. It must stay current when the level changes and must not show a stale level while the indicator is inactive. When the option is off, behaviour stays exactly as it is now.

Today the control stores a level through `ApplyLevel`, which sets the field and then calls `UpdateColor`. The number itself is never surfaced. The tooltip is whatever string the caller last passed to `SetTipText`, which registers it on the picture box, the bordered panel and the control itself. The level and the tooltip are fully independent. If the tooltip should mention the level, the caller has to build that text and call `SetTipText` again after every `ApplyLevel`.

From how the control is used in the program, the caller passes a long explanatory text and then the maximum price as the level. The exact value that drives the colour is only available by reading the text the caller happens to write. An indicator that can state its own value is the natural completion of what this class already does.

I make this opt-in with a boolean that defaults to false, so no existing caller sees a difference. When it is off, the shown tooltip is exactly `tipText`, as now. `ApplyLevel` and `SetActive` then do not touch the tooltip at all, so the sequence of `SetToolTip` calls matches today's for callers that never enable the option.

The formatting must be localisable. The caller already takes its texts from a string table, so a hard-coded English caption would stand out. I therefore take a composite format string, defaulting to "Level: {0:0.##}", and apply it with `string.Format` and `CultureInfo.CurrentCulture`. This lets a caller replace both the caption and the number format in one value, for example "Cost: {0:N1}". A null or empty format falls back to the default rather than producing an empty line. A malformed format such as an unclosed brace throws `FormatException` from `string.Format` at the next refresh. That matches the file's style of not catching anything, and it surfaces the mistake immediately.

The core of the change is a single place that works out the text to show and registers it on the three targets. `SetTipText` keeps storing the raw value in `tipText` and then delegates to that refresh. `GetTipText` still returns what the caller set, not the decorated text, so round-tripping the caller's own string is unaffected. The comment about registering on both children and on the control itself moves with the three `SetToolTip` calls, and it stays true: a repeated call still replaces the earlier text.

Staleness is the edge case that needs the most thought. The program clears the indicator by calling `SetActive(false)` and setting "No results". If the level were appended regardless, the old level from a previous plan would appear under "No results", which is misleading. So the control needs to remember whether it is active. `SetActive` now stores the flag before swapping the image, and the level line is added only while active. Because `SetActive` can be called after the tip text, it also refreshes the tooltip when the option is on. Otherwise switching back to active would not bring the level back until the next `SetTipText` or `ApplyLevel`. The field starts false, which matches the fact that no image is shown until `SetActive` is first called.

`ApplyLevel` has to refresh too, after `UpdateColor`, so the tooltip follows the value the colour reflects. The ordering comment there still holds, because the stored level is set before both `UpdateColor` and the refresh. The refresh reads the field, so it sees the new value. Toggling the option through its setter always refreshes, in both directions. Turning it off must strip the level line that is currently shown. Changing the format refreshes only when the option is on, since otherwise the format has no visible effect.

When the option is on and the caller has never set any text, the tooltip is just the formatted level, with no leading blank lines. When there is text, I join it to the level with two `Environment.NewLine`s. That mirrors how the program already separates blocks in this tooltip: the heading and the penalty text are joined by two line breaks. The level line therefore reads as its own paragraph at the bottom.

An alternative the code suggests is to fold the level into `tipText` itself inside `ApplyLevel`. That would corrupt `GetTipText` and make the next `ApplyLevel` append a second level line to the first. Keeping the raw text and deriving the shown text on each refresh avoids both problems. Another option is to draw the number inside the bordered panel. That panel is only 23 pixels wide, and its painting is the business of `UpdateColor`, which lives elsewhere in the partial class and which I do not want to disturb.

Two examples, with the option enabled and the default format under a culture that uses a dot as the decimal separator. Suppose the control is active, the tip text is "Estimated cost" and the level is applied as 12.5. Today the tooltip reads "Estimated cost". With the change it reads "Estimated cost", a blank line, then "Level: 12.5". Now suppose a level of 3 is applied and `SetActive(false)` follows with "No results". Today the tooltip reads "No results". With the change it still reads exactly "No results", because the level line is suppressed while inactive. A later `SetActive(true)` brings back "Level: 3" under whatever text is current.

The change needs `System` for `Environment` and `System.Globalization` for `CultureInfo`, so both usings are added. No existing member changes its signature. `ApplyLevel`, `SetTipText`, `SetActive`, `GetLevel` and `GetTipText` keep their shapes, and the new getters and setters follow the file's Get/Set method style rather than properties.

A test should pin down several things. With the option off, the tooltip on all three targets equals the text passed to `SetTipText`, and `ApplyLevel` leaves it untouched. With it on and active, the text ends with the formatted level and updates after `ApplyLevel`. While inactive, the level never appears. Disabling the option restores the bare text. An empty format falls back to the default, and `GetTipText` always returns the undecorated caller text.

@@ -3,15 +3,21 @@
  * right. Callers store a numeric level, which also triggers a colour refresh, set the tooltip
  * text, and switch the image between active and inactive resources.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SSMSToolsPackFeatures.Properties;
 
 internal sealed partial class StatusIndicatorPanel : UserControl
 {
+    private const string DefaultLevelFormat = "Level: {0:0.##}";
     private string tipText;
     private double level;
+    private bool active;
+    private bool showLevelInTip;
+    private string levelFormat = DefaultLevelFormat;
     private IContainer components;
     private PictureBox pictureBox;
     private Panel panel;
@@ -38,6 +44,8 @@
         // The stored level is set before UpdateColor runs, so UpdateColor sees the new value through GetLevel or the
         // field.
         this.UpdateColor();
+        if (this.showLevelInTip)
+            this.RefreshTip();
     }
 
     internal string GetTipText()
@@ -48,19 +56,65 @@
     internal void SetTipText(string value)
     {
         this.tipText = value;
+        this.RefreshTip();
+    }
+
+    internal bool GetShowLevelInTip()
+    {
+        return this.showLevelInTip;
+    }
+
+    internal void SetShowLevelInTip(bool value)
+    {
+        this.showLevelInTip = value;
+        // Always refresh so that switching the option off removes a level line already shown.
+        this.RefreshTip();
+    }
+
+    internal string GetLevelFormat()
+    {
+        return this.levelFormat;
+    }
+
+    internal void SetLevelFormat(string value)
+    {
+        // A composite format with the level as argument 0, so callers can localise the caption.
+        this.levelFormat = string.IsNullOrEmpty(value) ? DefaultLevelFormat : value;
+        if (this.showLevelInTip)
+            this.RefreshTip();
+    }
+
+    private void RefreshTip()
+    {
+        string shown = this.BuildShownTip();
         // The tip is registered on both children and on the control itself, so hovering anywhere
         // over it shows the same text; a repeated call replaces the earlier text.
-        this.toolTip.SetToolTip(this.pictureBox, this.tipText);
-        this.toolTip.SetToolTip(this.panel, this.tipText);
-        this.toolTip.SetToolTip(this, this.tipText);
+        this.toolTip.SetToolTip(this.pictureBox, shown);
+        this.toolTip.SetToolTip(this.panel, shown);
+        this.toolTip.SetToolTip(this, shown);
+    }
+
+    private string BuildShownTip()
+    {
+        // The level is only meaningful while the indicator is active; an inactive indicator shows
+        // the caller's text alone, so an old level never sits next to a "no data" tip.
+        if (!this.showLevelInTip || !this.active)
+            return this.tipText;
+        string levelText = string.Format(CultureInfo.CurrentCulture, this.levelFormat, this.level);
+        if (string.IsNullOrEmpty(this.tipText))
+            return levelText;
+        return string.Concat(this.tipText, Environment.NewLine, Environment.NewLine, levelText);
     }
 
     internal void SetActive(bool active)
     {
+        this.active = active;
         if (active)
             this.pictureBox.Image = Resources.GetActiveImage();
         else
             this.pictureBox.Image = Resources.GetInactiveImage();
+        if (this.showLevelInTip)
+            this.RefreshTip();
     }
 
     protected override void Dispose(bool disposing)
